The CIE 1931 diagram control only behaves well when X and Y lie inside the plotted range of x 0 to 0.8 and y 0 to 0.9. Any value outside that range puts the red cross off the control, so the user sees no marker and no sign of why. Very large values or NaN reach the drawing calls as unusable coordinates and can break painting altogether. Out-of-range points should stay visible at the edge of the diagram. NaN should draw no marker. The label should say when the point lies outside the diagram, so bad input is obvious rather than silently lost.

Right now OnPaint maps the color point through ToClient and draws the cross at whatever client coordinates come back. ToClient is a plain linear map, x divided by 0.8 and y flipped against 0.9, scaled by the client size less one. Its own comment says values outside the spans land outside the client area. Nothing between the X and Y setters and the two DrawLine calls checks the values. The setters store any double and invalidate.

Two kinds of input hurt. The first is a finite value outside the spans. Take a 200 by 200 control with x = 0.9 and y = 0.2. ToClient gives 0.9 / 0.8 * 199 ≈ 223.9 and (1 − 0.2 / 0.9) * 199 ≈ 154.8. The horizontal arm of the cross runs from about 218.9 to 228.9, entirely right of the last column at 199. The marker simply vanishes. The label still prints the numbers, but nothing tells the user the point lies off the chart.

The second kind is a value the map cannot turn into a usable float. For x = 1e40, the product casts to float positive infinity. For NaN, every coordinate is NaN. GDI+ is probably unwilling to take such coordinates in DrawLine: at best nothing is drawn, and at worst it raises an overflow error from inside OnPaint. That leaves the control unpainted. Either way the failure stays inside this control.

I want each case to get its own result. For any value that is not NaN, I clamp the chromaticity to 0 .. 0.8 and 0 .. 0.9 before calling ToClient. The cross then sits on the border of the diagram on the side the real point lies. Infinities clamp cleanly too, because Math.Min and Math.Max with an infinite argument return the bound. NaN has no side, and .NET's Math.Min and Math.Max pass NaN through, so clamping would still give NaN. For NaN in either coordinate I skip the cross. The label is then the only output, and it shows "NaN" through the existing format string. Whenever the stored values are outside the spans or NaN, the label gains the suffix " (outside diagram)". A clamped cross then cannot be read as the true position.

I keep ToClient unchanged and clamp at the call site. Two other options suggest themselves. One is to reject bad values in the X and Y setters, but that would be a new exception for code that assigns these properties, and the user would see a failure rather than a marker at the edge. The other is to clamp inside ToClient itself. But ToClient also maps the axis end points and the locus table, which are always in range, and a clamp hidden there would make its comment and its worked example less honest. Clamping only the color point keeps the map a pure map. I only extend its comment to say the point is clamped before it gets there. A small IsInDiagram helper decides the label suffix. It is written with plain comparisons, so NaN fails every bound without a separate test. A Clamp helper does the limiting, since Math.Clamp is not available on every framework this WinForms code targets.

With the new lines, x = 0.9 and y = 0.2 on 200 by 200 give a cross at (199, about 154.8). That is half clipped at the right edge but visible, with the label ending in the suffix. The value x = 1e40 clamps to 0.8 and draws at the same right edge instead of handing an infinite coordinate to DrawLine. The default 0.3127, 0.3290 is inside both spans: the cross lands where it does today and the label text is unchanged. Inputs on the boundary, such as exactly 0.8 or 0, count as inside and get no suffix, because the comparisons are inclusive. Points inside the rectangle but outside the spectral locus, or with x + y above 1, are not physical colors. They still get no suffix, since the check is about the drawable range and not about the gamut, and I keep it that way on purpose.

Several comments become stale and need updating. The file header says the point is marked with a red cross. The class summary says the point is marked. X and Y have no documentation at all, so I add short summaries that state what out-of-range values do. The inline comment that describes the cross still holds, and so does the comment on where the text starts.

A test should pin down a few cases. In-range values draw the cross at the unclamped position with the bare label. x = 0.9 puts the cross centre at ClientSize.Width − 1. A negative y puts it on the bottom row. Positive infinity paints without an exception and clamps like any large value. NaN in either coordinate paints without an exception, draws no red pixels and adds the suffix to the label. Rendering the control into a bitmap with DrawToBitmap is probably the easiest way to check pixels and exceptions together.

@@ -2,6 +2,7 @@
  * Draws the CIE 1931 diagram for the point X, Y. On every paint the spectral locus table and the
  * point are mapped through ToClient into the current client size. The code then fills the locus,
  * draws both axes and marks the point with a red cross, its coordinates written at the top.
+ * A point outside the diagram is clamped to its border (NaN gets no cross) and the text says so.
  * Setting X or Y repaints.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The CIE 1931 xy chromaticity diagram (spectral locus from 380 to 700 nm and the line of
-    /// purples) with the color point X, Y marked.
+    /// purples) with the color point X, Y marked. A point outside the diagram is marked on its
+    /// border, or not at all for NaN, and labelled as outside.
     /// </summary>
     public class CIE1931Display : Control
     {
@@ -40,12 +42,18 @@
             Size = new Size(200, 200);
         }
 
+        /// <summary>
+        /// Chromaticity x of the marked point; values outside 0 .. 0.8 are drawn on the border.
+        /// </summary>
         public double X
         {
             get { return x; }
             set { x = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Chromaticity y of the marked point; values outside 0 .. 0.9 are drawn on the border.
+        /// </summary>
         public double Y
         {
             get { return y; }
@@ -59,8 +67,24 @@
         {
             // Chromaticity y is flipped because client y grows downward. Example: 200 x 200 with
             // (0.4, 0.45) gives (0.5 * 199, 0.5 * 199) = (99.5, 99.5). Values outside the spans
-            // land outside the client area.
+            // land outside the client area, so OnPaint clamps the color point before mapping it.
             return new PointF((float)(chromaticityX / 0.8 * (ClientSize.Width - 1)), (float)((1 - chromaticityY / 0.9) * (ClientSize.Height - 1)));
+        }
+
+        /// <summary>
+        /// True if the chromaticity lies within x 0 .. 0.8 and y 0 .. 0.9; false for NaN.
+        /// </summary>
+        private static bool IsInDiagram(double chromaticityX, double chromaticityY)
+        {
+            return chromaticityX >= 0 && chromaticityX <= 0.8 && chromaticityY >= 0 && chromaticityY <= 0.9;
+        }
+
+        /// <summary>
+        /// Limits a value that is not NaN to min .. max; infinities end up on the bounds.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -76,12 +100,23 @@
             PointF origin = ToClient(0, 0);
             graphics.DrawLine(Pens.Black, origin, ToClient(0.8, 0));
             graphics.DrawLine(Pens.Black, origin, ToClient(0, 0.9));
-            PointF point = ToClient(x, y);
-            // The cross is 10 px wide and 10 px high, centered on the color point.
-            graphics.DrawLine(Pens.Red, point.X - 5, point.Y, point.X + 5, point.Y);
-            graphics.DrawLine(Pens.Red, point.X, point.Y - 5, point.X, point.Y + 5);
+            // Unclamped, a point outside the spans puts the cross off the control, and huge values
+            // reach GDI+ as infinite coordinates. Clamping keeps the cross on the border on the side
+            // the point lies; NaN has no side, so it gets no cross.
+            if (!double.IsNaN(x) && !double.IsNaN(y))
+            {
+                PointF point = ToClient(Clamp(x, 0, 0.8), Clamp(y, 0, 0.9));
+                // The cross is 10 px wide and 10 px high, centered on the color point.
+                graphics.DrawLine(Pens.Red, point.X - 5, point.Y, point.X + 5, point.Y);
+                graphics.DrawLine(Pens.Red, point.X, point.Y - 5, point.X, point.Y + 5);
+            }
+            string text = string.Format("x={0:0.0000} y={1:0.0000}", x, y);
+            if (!IsInDiagram(x, y))
+            {
+                text += " (outside diagram)";
+            }
             // The text starts at the horizontal middle instead of being centered on it.
-            graphics.DrawString(string.Format("x={0:0.0000} y={1:0.0000}", x, y), Font, Brushes.Black, ClientSize.Width / 2f, 2);
+            graphics.DrawString(text, Font, Brushes.Black, ClientSize.Width / 2f, 2);
         }
     }
 }
